The display security rules are applied only when a device value changes. When a read completes, only the base handling runs, so settings can keep the wrong visible or enabled state until some value happens to change. The same rules should take effect after every read as well.

Every value change also reads the transmitter software version whatever the device type, though only type 76 depends on it, and type 76 reads it twice. Other types should not cause that read, and type 76 should settle the question once per pass. Which settings each type shows should stay as it is.

The class has two entry points from the base, AfterReadItems and DeviceValueChanged, and only the second does anything of its own. DeviceValueChanged calls the base, then EnableDisableGroup, then ShowHideGroups when the type code is 76. AfterReadItems calls the base and stops. The header comment says the same thing outright: after a read, only the base behaviour runs.

That is a gap, because the rules depend on values that a read brings in. The header names OfflineMenuSecurtiy and WorldAreaCode as inputs, and both are items of the widget. If a read fills them in without a value change being raised afterwards, the screen keeps whatever visibility and enablement it had before. Whether the base raises changes for every item it reads is something I still have to check, but this class should not have to rely on it.

The second weakness is the version read. EnableDisableGroup reads TransmitterSoftwareVersionNumber before the long condition looks at the type code, and the result matters only in the type 76 branch of that condition. So a type 72 device pays for a device read on every change and then ignores the answer. If I simply call the present methods from AfterReadItems too, that waste spreads to every read as well, so the two problems belong together.

The third point is that the same question is asked in two places. The long condition asks whether type 76 has version 14 or higher, or is simulated or offline, and ShowHideGroups asks exactly that again after its own read of the version. Both places must agree for the screen to make sense, since one controls EnableLDOAlarmScreenPassword and the other controls the OfflineMenuSecurtiy and EnableDisableDisplayMenu pair. Today they agree only because the two expressions match and the two reads return the same number.

So I want one method, ApplyDisplaySecurityRules, that both entry points call after the base. It runs EnableDisableGroup first, as now, then settles whether the device has offline menu security, then hands that one answer to the two visibility rules. The base call stays first in both overrides, so the rules still have the last word on the items they manage.

The question itself moves into HasOfflineMenuSecurity, written as a switch on the type code. Types 70, 71, 72, 73, 74, 78, 79 and 82 return true without touching the device. Type 76 returns true at version 14 or higher, or when the feature set matches simulation or offline. Everything else returns false. I switch directly on the DeviceTypeCode expression instead of copying it into a local int, because its declared type is not something I want to assume.

The grouping in the long condition deserves care, because the 82 comparison sits inside the same outer parentheses as the type 76 clause. Since && binds tighter than ||, it reads as type 76 with its extra test, or type 82 alone. Type 82 therefore always qualifies today, and it belongs with the unconditional cases in the switch. Placing it under the version test would be a regression that is easy to make here.

Take a live type 76 device at version 15 whose read brings OfflineMenuSecurtiy in as 0, with no value change following. Under the present lines nothing in this class runs after the base, so no visibility is set. Under the new lines HasOfflineMenuSecurity returns true, the zero value hides EnableLDOAlarmScreenPassword as the header rule describes, and ShowHideGroups shows the two menu items and hides EnableDisplayOfflinePassword. That is what a value change already produces today.

Now take a type 65 device on which some value changes. At present EnableDisableGroup handles its own rule and then reads TransmitterSoftwareVersionNumber, only for the long condition to come out false. With the switch, type 65 falls to the default case, the answer is false, and no version read happens. For a live type 76 device at version 13, the answer is false as well: the alarm screen password rule is skipped, and ShowHideGroups takes its else branch, just as now.

I considered re-evaluating only when a related item changes, since the present comment points out that every change triggers the rules. That would need a list of relevant items kept in step with the rules, and it does nothing for the read path. I also considered remembering the version across passes, but then I would need to know when it goes stale, for instance when a simulated session gives way to a live one. Asking once per pass, and only for type 76, is simpler and safe.

EnableDisableGroup keeps its name and now holds only the type 65 rule, which suits the name better than before. The visibility part becomes ShowHideAlarmScreenPassword, and its null checks on the item and its value stay, which matters more now that a read may finish with that item still empty. In that case nothing is shown or hidden. ShowHideGroups takes the settled answer as a parameter and still does nothing unless all three items exist. All of these are private, so no caller is affected by the signatures.

One small effect follows from moving the version read. For type 76 it now happens even when the items in ShowHideGroups are missing, but EnableDisableGroup already reads it unconditionally today, so that is no new cost: the count drops from two to one. A type 76 device at version 14 or higher still never asks for the simulation or offline match, because the version comparison comes first.

The part I want to verify is the read inside the read handler. For type 76, AfterReadItems now leads to Device.ReadValue, and if that call itself raised AfterReadItems, the handler would re-enter itself. It is probably a direct read that does not go through the widget's item events, since DeviceValueChanged already makes the same call, but that has to be confirmed. The thread on which the read handler runs is also worth confirming, because the rules touch visibility.

Tests should drive AfterReadItems alone and check that visibility matches what DeviceValueChanged gives for the same values. For type 76 I want version 13 live, version 14 live and version 13 offline, with exactly one version read in each pass. For types 65 and 72 I want no version read at all, and type 82 should still follow OfflineMenuSecurtiy whatever its version. The header comment also has to change, because its last sentence about reads stops being true.

@@ -1,12 +1,13 @@
 /*
- * Enables, disables, shows and hides display security settings as device values change, using
- * rules chosen by the device type code. Every device value change first runs EnableDisableGroup,
- * then runs ShowHideGroups for type code 76 only. EnableDisableGroup gates the AlarmPassword group
- * and EnableLDOAlarmScreenPassword on the CustodyTransfer feature and WorldAreaCode for type 65.
- * It then shows or hides EnableLDOAlarmScreenPassword from OfflineMenuSecurtiy for a listed set of
- * types. ShowHideGroups switches between the OfflineMenuSecurtiy/EnableDisableDisplayMenu pair and
- * EnableDisplayOfflinePassword, depending on transmitter software version. After a read, only the
- * base behaviour runs.
+ * Enables, disables, shows and hides display security settings as device values are read or
+ * changed, using rules chosen by the device type code. After every read and every device value
+ * change, the base behaviour runs first and then ApplyDisplaySecurityRules. EnableDisableGroup
+ * gates the AlarmPassword group and EnableLDOAlarmScreenPassword on the CustodyTransfer feature and
+ * WorldAreaCode for type 65. HasOfflineMenuSecurity decides once per pass whether the device has
+ * offline menu security. If so, ShowHideAlarmScreenPassword shows or hides
+ * EnableLDOAlarmScreenPassword from OfflineMenuSecurtiy. For type 76 only, ShowHideGroups uses the
+ * same answer to switch between the OfflineMenuSecurtiy/EnableDisableDisplayMenu pair and
+ * EnableDisplayOfflinePassword.
  */
 using System;
 using ProLink.Core;
@@ -17,6 +18,9 @@
 
     internal class DisplaySecurityWidgetMediator : WidgetMediatorBase
     {
+        // Lowest transmitter software version at which a type 76 device has offline menu security.
+        private const int OfflineMenuSecuritySoftwareVersion = 14;
+
         public DisplaySecurityWidgetMediator(string name, IDeviceWidget dataConfiguration, WidgetDefinition widgetDefinition)
             : base(name, dataConfiguration, widgetDefinition)
         {
@@ -28,17 +32,48 @@
         {
             
             base.AfterReadItems(source, eventArgs);
+            // A read can bring in new values without a value change following it, so the rules
+            // are applied here as well.
+            ApplyDisplaySecurityRules();
             
         }
         public override void DeviceValueChanged(object sender, DataItemEventArgs eventArgs)
         {
             base.DeviceValueChanged(sender, eventArgs);
-            // Both rules are re-evaluated on every change, not only when a related item changes,
-            // so each change also reads TransmitterSoftwareVersionNumber from the device.
+            ApplyDisplaySecurityRules();
+        }
+        // Runs every rule, whichever item was read or changed. Offline menu security is settled
+        // once here, so the two visibility rules always work from the same answer.
+        private void ApplyDisplaySecurityRules()
+        {
             EnableDisableGroup();
+            bool hasOfflineMenuSecurity = HasOfflineMenuSecurity();
+            ShowHideAlarmScreenPassword(hasOfflineMenuSecurity);
             if (((Device)Device).Identity.DeviceTypeCode == 76)
             {
-                ShowHideGroups();
+                ShowHideGroups(hasOfflineMenuSecurity);
+            }
+        }
+        private bool HasOfflineMenuSecurity()
+        {
+            switch (((Device)Device).Identity.DeviceTypeCode)
+            {
+                case 70:
+                case 71:
+                case 72:
+                case 73:
+                case 74:
+                case 78:
+                case 79:
+                case 82:
+                    return true;
+                case 76:
+                    // Only this type depends on the software version, so only this type reads it.
+                    // A simulated or offline device qualifies at any version.
+                    return Device.ReadValue<int>("TransmitterSoftwareVersionNumber") >= OfflineMenuSecuritySoftwareVersion
+                        || Device.IsFeatureSetMatch("IsSimulation Or IsOffline");
+                default:
+                    return false;
             }
         }
         private void EnableDisableGroup()
@@ -73,13 +108,12 @@
                 }                
             }
 
-            // This value is read before the type check, so the read happens for every device type,
-            // though only the type 76 condition uses it.
-            int transmitterSWVersion = Device.ReadValue<int>("TransmitterSoftwareVersionNumber");
-            // Types 70, 71, 72, 73, 74, 78, 79 and 82 always qualify. Type 76 qualifies only at
-            // software version 14 or higher, or when the device is simulated or offline; for
-            // example, a live type 76 device at version 13 skips this block.
-            if (((Device)Device).Identity.DeviceTypeCode == 72 || ((Device)Device).Identity.DeviceTypeCode == 71 || ((Device)Device).Identity.DeviceTypeCode == 70 || ((Device)Device).Identity.DeviceTypeCode == 74 || ((Device)Device).Identity.DeviceTypeCode == 78 || ((Device)Device).Identity.DeviceTypeCode == 73 || ((Device)Device).Identity.DeviceTypeCode == 79 || (((Device)Device).Identity.DeviceTypeCode == 76 && (transmitterSWVersion >= 14 || Device.IsFeatureSetMatch("IsSimulation Or IsOffline")) || ((Device)Device).Identity.DeviceTypeCode == 82))
+        }
+        private void ShowHideAlarmScreenPassword(bool hasOfflineMenuSecurity)
+        {
+            // Without offline menu security the item is left as it is; for example, a live
+            // type 76 device at version 13 skips this block.
+            if (hasOfflineMenuSecurity)
             {
                 DataItem offlineMenuSecurityItem = this._DeviceWidget.GetItem("OfflineMenuSecurtiy");
                 if (null != offlineMenuSecurityItem && offlineMenuSecurityItem.Value != null)
@@ -101,18 +135,17 @@
             }
 
         }
-        private void ShowHideGroups()
+        private void ShowHideGroups(bool hasOfflineMenuSecurity)
         {
             DataItem endispItem = this._DeviceWidget.GetItem("EnableDisableDisplayMenu");
             DataItem offlineMenuSecurityItem = this._DeviceWidget.GetItem("OfflineMenuSecurtiy");
             DataItem endispofflineItem = this._DeviceWidget.GetItem("EnableDisplayOfflinePassword");
-            int transmitterSWVersion = Device.ReadValue<int>("TransmitterSoftwareVersionNumber");
             // All three items must exist; if any one is missing, no visibility change is made.
             if (null != endispItem && null != offlineMenuSecurityItem && null != endispofflineItem)
             {
                 // With version 14, the two items are shown and EnableDisplayOfflinePassword is
                 // hidden. With version 13 on a live device, the opposite happens.
-                if (transmitterSWVersion >= 14 || Device.IsFeatureSetMatch("IsSimulation Or IsOffline"))
+                if (hasOfflineMenuSecurity)
                 {
                     this._DeviceWidget.ShowItem(offlineMenuSecurityItem);
                     this._DeviceWidget.ShowItem(endispItem);
